The System page layout test only checks one direction. It hides the DIA lamp label by clearing its connection setting, but never checks that the page recovers when the setting comes back. It also never checks that labels of mounted accessories stay enabled, or that the absent turret shutter's label is disabled. The test should also show that hiding the lamp leaves the labels above it and the Receive button alone. Without these checks, a relayout that only ever moves labels up, or wrongly disables them, would still pass.

The test mounts the Z drive, filter turret, DIA lamp and zoom, with the lamp's connection setting at 1. It reads the designer's top slots from five labels, grows the page by 40 and calls UpdateGUI_AccessoryMask. It then checks that the Receive button sits 40 lower and that the mounted labels moved up into slots 0 to 3. It checks that the XY stage and stim back port labels are disabled. Last, it sets DIALamp to 0, relayouts, and checks that the lamp label is disabled and zoom rose to slot 2. The test stops there.

This leaves several gaps against the behaviour the header comment promises. The comment in the test names the turret shutter as absent, yet lbl_FilterTurretShutter is only used to read a slot. Nothing asserts that it is disabled. Nothing asserts that mounted labels are Enabled either. A relayout that disabled everything but still moved Top values would pass. The biggest gap is the lamp toggle, which is only exercised one way. If UpdateGUI_AccessoryMask kept state from the previous call, for example by starting from current positions instead of the designer's, turning the setting back on might not move zoom down again. No check would notice.

I want to extend the same test rather than add a separate one. The test already holds a page, the slot array and receiveTop. A second toggle needs exactly that state, and repeated relayout on one page is the case that can go wrong. A fresh page would always start from the designer layout and could hide the bug.

First, after the XY stage check, I assert that the shutter label is disabled. I put the four mounted label names in a local array and assert each is Enabled. I reuse that array later. After the lamp is switched off, I check that lbl_ZStage and lbl_FilterTurret still sit in slots 0 and 1. I check that the Receive button is still at receiveTop + 40, since the existing comment says it "stays there" but only checks it after the first relayout. I also check that the remaining mounted labels are still enabled. Then I set DIALamp back to 1 and relayout. I expect the lamp label to be enabled again in slot 2, zoom back in slot 3, stim back port still in slot 4, and all four mounted labels enabled. The header comment gets one clause saying the layout follows the lamp setting both ways.

Take an example where the designer's Receive top is 300. Today the test checks 340 after the first relayout only. With the new lines it also checks 340 after the lamp-off relayout. For the lamp, the existing lines show zoom at slots[2] when the setting is 0 and say nothing afterwards. With the new lines, setting it back to 1 must put the lamp at slots[2] and zoom at slots[3] again, which is the state first traced.

On edge cases: the shutter being disabled rests on the header rule that absent accessories are disabled. It is probably driven by the same mask as the others, which I still have to check in the page code. I don't assert the shutter's Top, because the test says nothing about where a disabled label sits except the stim back port. The settings object is shared, so after the restore the test now ends with DIALamp at 1, its starting value. It no longer leaves 0 behind.

No check is dropped or loosened. Every existing assertion stays in place and in order, and the new ones only extend the same scenario.

@@ -2,7 +2,8 @@
  * Builds the System setup page for a chosen set of mounted accessories and checks its layout.
  * Labels of mounted accessories move up, in designer order, into the top slots the designer gave
  * the first labels. Labels of absent accessories are disabled. The DIA lamp label also needs its
- * connection setting before it counts as shown.
+ * connection setting before it counts as shown, and the layout follows that setting both ways:
+ * clearing it hides the lamp, setting it again puts the lamp back in its slot.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
                 Assert.Equal(slots[2], Modal.Find<Label>(page, "lbl_DIALamp").Top);
                 Assert.Equal(slots[3], Modal.Find<Label>(page, "lbl_ZoomPort").Top);
                 Assert.False(Modal.Find<Label>(page, "lbl_XYStage").Enabled);
+                Assert.False(Modal.Find<Label>(page, "lbl_FilterTurretShutter").Enabled);
+                // Every mounted accessory's label stays usable.
+                string[] mounted = new[] { "lbl_ZStage", "lbl_FilterTurret", "lbl_DIALamp", "lbl_ZoomPort" };
+                foreach (string name in mounted)
+                {
+                    Assert.True(Modal.Find<Label>(page, name).Enabled);
+                }
                 Assert.False(Modal.Find<Label>(page, "lbl_StimBackPort").Enabled);
                 // The stim back port label is disabled but keeps its own designer position, slot
                 // 4.
@@ -54,6 +62,27 @@
                 page.UpdateGUI_AccessoryMask(AppShared.JallaRiaSdk.AccessoryMask);
                 Assert.False(Modal.Find<Label>(page, "lbl_DIALamp").Enabled);
                 Assert.Equal(slots[2], Modal.Find<Label>(page, "lbl_ZoomPort").Top);
+                // The labels above the lamp keep their slots and stay enabled, and this relayout also
+                // leaves the Receive button where the taller page put it.
+                Assert.Equal(slots[0], Modal.Find<Label>(page, "lbl_ZStage").Top);
+                Assert.Equal(slots[1], Modal.Find<Label>(page, "lbl_FilterTurret").Top);
+                foreach (string name in mounted.Where(name => name != "lbl_DIALamp"))
+                {
+                    Assert.True(Modal.Find<Label>(page, name).Enabled);
+                }
+                Assert.Equal(receiveTop + 40, receive.Top);
+
+                // Giving the lamp its connection setting back restores it: it is enabled in slot 2
+                // again, Zoom drops back to slot 3 and the stim back port stays in slot 4.
+                AppShared.Settings.MicSettings.MicSendSettings.Connection.DIALamp = 1;
+                page.UpdateGUI_AccessoryMask(AppShared.JallaRiaSdk.AccessoryMask);
+                foreach (string name in mounted)
+                {
+                    Assert.True(Modal.Find<Label>(page, name).Enabled);
+                }
+                Assert.Equal(slots[2], Modal.Find<Label>(page, "lbl_DIALamp").Top);
+                Assert.Equal(slots[3], Modal.Find<Label>(page, "lbl_ZoomPort").Top);
+                Assert.Equal(slots[4], Modal.Find<Label>(page, "lbl_StimBackPort").Top);
             }
         }
     }
